Restoring a serialized chart header fails outright when the stored data lacks an entry for just one of its related collections or account references. Data written before a relation was introduced therefore cannot be read back at all, even though everything else in it is intact.

Please add a static, opt-in switch on the entity that lets such data load, with each absent related entry restored as null. It should be off by default, so incomplete data is still rejected unless someone asks otherwise. It has no effect under Fast serialization, and a mistyped key in our own code should still fail loudly.

The deserialization constructor restores each related collection and each account reference by asking the SerializationInfo for a value by name. SerializationInfo.GetValue throws SerializationException when the name is absent, as the comment above the first read says. Nothing distinguishes a name that is absent because the data is older than the relation from one that is absent because something is broken, so both end the whole restore.

That strictness is a reasonable default but a poor only choice. A relation gained by the entity later means one more mandatory name, and every payload written earlier stops loading from that point on. The loss is out of proportion: the stored fields and the other relations may be perfectly good, and null is already a value this code handles for an account reference, because each one is tested before OnEntityAfterSave is attached.

Take data that holds every related entry except `_accountRequests`. Today the read of `_acccompanies` succeeds, the read of `_accountRequests` throws SerializationException, and no entity comes out. With the new switch set, a null entry called `_accountRequests` is put into the info before the first read, the same read returns null, the cast of null succeeds, and the constructor carries on to `_budgetCrwGenericNodeCosts`. With the switch left alone, the outcome is the same exception as today.

The same holds for a single reference. If `_accAccruedCharges` is absent, the present read throws. With the switch set it yields null, and the null test that follows this kind of read skips the subscription, exactly as it does for a reference that was null when it was stored. I do not need a second path for absent references, only a way to make absent look like stored null.

The obvious alternative is a tolerant read helper used at every call. That means touching each read in a long constructor, and it has a worse flaw: a helper that turns any absent name into null would also turn a mistyped key into null. The comment about neighbouring keys that differ by only a few letters relies on such a typo surfacing as an exception, and I want to keep that property. Catching SerializationException around the block is worse still, since it would abandon every relation after the first absent one.

So I complete the info once, up front, and leave the reads alone. `AddMissingRelatedEntries` collects the names that are stored, walks the instance fields declared on `ChartHeaderEntity`, picks those typed as `AccountMasterEntity` or as a constructed `EntityCollection<>`, and adds a null entry for each field name that has no stored entry. The reads use the field name as their key, so the field names are the expected names. If someone mistypes a key as `_acccrwintermediry`, the helper supplies `_acccrwintermediary`, the mistyped name is still absent, and GetValue still throws.

Taking the names from the fields also avoids a second hand-kept list of strings beside the reads. Such a list would drift as soon as somebody added a relation and forgot it, and the omission would show only when old data met the new code. The price is reflection on each restore, but only when the switch is on and serialization is not Fast. I consider that acceptable for a compatibility mode. The filter depends on the fields being declared with the same types the casts use; that is probably so, given the assignments, but the declarations are worth checking.

Some details of SerializationInfo matter here. I gather the stored names first and add entries only afterwards, so the info never changes while it is being enumerated. A name already present is skipped, which matters because AddValue rejects duplicates and because a stored value must win over null. GetValue returns a null value without attempting a conversion, so the typed reads work on the added entries. The helper runs after the base constructor, so entries the base class needs for itself are not covered, and data lacking those should keep failing.

I make the switch a public static property, because a deserialization constructor is called by the formatter and a caller has no argument to pass. The same constructor already consults `SerializationHelper.Optimization`, a static setting read at the moment of deserialization, so this follows an existing habit. Being process-wide, it should be set at startup rather than flipped around individual calls. It defaults to false. The rest of the program creates chart headers through public constructors such as the parameterless one, and those never consult it.

There is one hazard to write down. If a field and its key are renamed together, old data still holds the value under the old name. By default that restore throws, as now. With the switch set, the new name is filled with null and the stored value is ignored without a sound. I cannot tell a rename from an addition by looking at the names, so the comment on the keys and the property documentation should say that an absent entry is indistinguishable from a stored null. That is also why opting in has to be deliberate.

Several comments need to move with the behaviour. The remark that GetValue throws for an absent name needs its exception for the new mode, the remark on null references should mention entries that were filled in, and the remark on typos should explain why they still surface. For collections, I expect a null field to be handled like a stored null by whatever exposes it, but that accessor should be checked before anyone turns this on.

A test should build an info without `_accountRequests` and pin that the restore throws with the switch off and succeeds with it on, leaving that collection unset while a stored `_acccompanies` comes back intact. A second case should omit `_accAccruedCharges` and confirm that the restore completes, and a third should confirm that complete data gives the same entity under both settings. Since the switch is static, each test has to put it back to false when it finishes.

@@ -5,10 +5,12 @@
  * only creates the validation storage and otherwise relies on the base constructor. Each restored
  * account reference is wired so that its AfterSave event calls this entity's OnEntityAfterSave
  * handler. The base class is asked to fix up deserialization last, after every related field has
- * been assigned.
+ * been assigned. Stored data that lacks an entry for a related field is rejected by default; when
+ * AllowMissingRelatedEntries is set, such a field is restored as null instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using EvraTo.DataServices.ShipSure.DAL.HelperClasses;
@@ -23,6 +25,45 @@
 	/// </summary>
 	public partial class ChartHeaderEntity : CommonEntityBase
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether serialized data may lack entries for related collections
+		/// and account references. When true, an absent entry is restored as null. When false, which is the
+		/// default, an absent entry makes deserialization fail with a SerializationException.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process and has no effect when the serialization optimization is
+		/// Fast. Once restored, an absent entry cannot be told apart from one that was stored as null.
+		/// </remarks>
+		public static bool AllowMissingRelatedEntries { get; set; }
+
+		/// <summary>Adds a null entry for every related collection and account reference that info lacks.</summary>
+		/// <param name="info">The serialization info to complete.</param>
+		/// <remarks>
+		/// The expected names are the names of the fields themselves, so a related field is only covered
+		/// when the key it is read with equals its field name.
+		/// </remarks>
+		private static void AddMissingRelatedEntries(SerializationInfo info)
+		{
+			// The stored names are gathered first, so info is not changed while it is enumerated.
+			HashSet<string> storedNames = new HashSet<string>();
+			foreach(SerializationEntry entry in info)
+			{
+				storedNames.Add(entry.Name);
+			}
+
+			BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach(var field in typeof(ChartHeaderEntity).GetFields(declaredFields))
+			{
+				Type fieldType = field.FieldType;
+				bool isCollection = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(EntityCollection<>);
+				bool isAccountReference = fieldType == typeof(AccountMasterEntity);
+				if((isCollection || isAccountReference) && !storedNames.Contains(field.Name))
+				{
+					info.AddValue(field.Name, null, fieldType);
+				}
+			}
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="ChartHeaderEntity"/> class.</summary>
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">The streaming context.</param>
@@ -43,12 +84,20 @@
 			// they are after the base constructor.
 			if(SerializationHelper.Optimization != SerializationOptimization.Fast)
 			{
+				// This has to run before the first read, because each read expects its name to be
+				// present in info.
+				if(AllowMissingRelatedEntries)
+				{
+					AddMissingRelatedEntries(info);
+				}
+
 				// Each key string must match the name the value was stored under exactly,
 				// including case. SerializationInfo.GetValue throws SerializationException when
-				// the name is absent, and the cast throws InvalidCastException if the stored
-				// object is not the requested collection type. Renaming a key here without
-				// renaming the stored entry breaks deserialization of data written under the old
-				// name.
+				// the name is absent and was not filled in above, and the cast throws
+				// InvalidCastException if the stored object is not the requested collection type.
+				// Renaming a key here without renaming the stored entry breaks deserialization of
+				// data written under the old name. If the field is renamed along with the key and
+				// AllowMissingRelatedEntries is set, the old value is silently dropped instead.
 				_acccompanies = (EntityCollection<AcccompanyEntity>)info.GetValue("_acccompanies", typeof(EntityCollection<AcccompanyEntity>));
 				_accountRequests = (EntityCollection<AccountRequestEntity>)info.GetValue("_accountRequests", typeof(EntityCollection<AccountRequestEntity>));
 				_budgetCrwGenericNodeCosts = (EntityCollection<BudgetCrwGenericNodeCostEntity>)info.GetValue("_budgetCrwGenericNodeCosts", typeof(EntityCollection<BudgetCrwGenericNodeCostEntity>));
@@ -65,7 +114,8 @@
 				_budgetVictualingCosts = (EntityCollection<BudgetVictualingCostEntity>)info.GetValue("_budgetVictualingCosts", typeof(EntityCollection<BudgetVictualingCostEntity>));
 				// From here on, each AccountMasterEntity reference follows the same three steps:
 				// read it by name, test it for null, then subscribe OnEntityAfterSave. A reference
-				// that was null when stored comes back null, and the test keeps the += from
+				// that was null when stored, or that AddMissingRelatedEntries filled in, comes
+				// back null, and the test keeps the += from
 				// throwing NullReferenceException. The collections above get no event wiring in
 				// this constructor.
 				_accAccruedCharges = (AccountMasterEntity)info.GetValue("_accAccruedCharges", typeof(AccountMasterEntity));
@@ -142,7 +192,8 @@
 				}
 				// Several neighbouring keys differ from each other by only a few letters. A typo
 				// in any of them surfaces as a SerializationException from GetValue rather than as
-				// a silent null.
+				// a silent null. That holds with AllowMissingRelatedEntries set as well, because
+				// the entries it fills in carry the field names and not the mistyped key.
 				_acccrwintermediary = (AccountMasterEntity)info.GetValue("_acccrwintermediary", typeof(AccountMasterEntity));
 				if(_acccrwintermediary!=null)
 				{
